The provider screen's tests only cover changing a provider's phone. Nothing checks that renaming a provider is saved, or that a rename leaves the phone and rating alone. A regression in how UPDATE handles the name column would go unnoticed, so this case needs coverage.

The one change case today seeds a provider through `Provider()`, queries it by code through `Chk_GYdm` and `txt_gfdm`, and edits only `txt_DH`. It then expects `新增成功` from UPDATE and checks that the grid shows the new PHONE and the unchanged GYPJ of '2'. The name editor `txt_MC` is used only by the add test and by the refusal test. In the refusal test it is the sole field filled in, and the screen refuses because the code is missing. So no test checks that UPDATE writes PROVIDER_NAME, or that a name-only edit keeps the other fields the form loaded from the grid.

I want a second change case that mirrors the phone test, with the roles of name and phone swapped. I set a unique name in `txt_MC` and press UPDATE. Then I check that the grid shows that name in PROVIDER_NAME, still shows the seeded '123' in PHONE, and still shows '2' in GYPJ. I query by code rather than by name on purpose. Every row seeded through `Provider()` carries the name 'old', so a name filter on the old value would match rows from other tests. The new name is unique, but the form's filter stays on the code after the save, so the grid re-query already narrows the result to the one row.

One option is to check the stored value with `Db.Sql`, as the delete test does. But the other change case trusts the grid after the save, and the grid reflects what the screen re-read from the table. Staying with `Ui.Column` keeps both change cases in the same style.

For example, a seeded row 'P…' with name 'old', phone '123' and GYPJ '2' gets renamed to 'R…'. The grid should then show exactly [ 'R…' ] in PROVIDER_NAME, [ '123' ] in PHONE and [ '2' ] in GYPJ. If UPDATE dropped the name, the first assertion would see [ 'old' ]. If it blanked the phone, the second would fail. The file header lists what the tests cover, so I also mention renaming there.

@@ -1,6 +1,6 @@
 /*
  * Exercises the provider-management screen against PROVIDER_MANAGER: adding, changing the phone,
- * filtering by rating and deleting, each confirmed through the filtered grid gd_GF. Provider seeds
+ * renaming, filtering by rating and deleting, each confirmed through the filtered grid gd_GF. Provider seeds
  * a row with GYPJ '2' and the other flags at '0' under a unique code. The tests then query that
  * row by code through Chk_GYdm and txt_gfdm. Every save action expects 新增成功, and UPDATE with no
  * provider code must produce exactly one refusal line.
@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void RenamedProviderIsFoundInTheQueryAndKeepsItsPhone()
+        {
+            string name = "R" + Ui.Unique();
+            // The query stays on the provider code, because every seeded row shares the name 'old'.
+            Form form = Ui.Queried("FrmProvider", "Chk_GYdm", "txt_gfdm", Provider());
+            Ui.Get<UltraTextEditor>(form, "txt_MC").Text = name;
+            Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
+            Assert.Equal(new[] { name }, Ui.Column(form, "gd_GF", "PROVIDER_NAME"));
+            // Only the name was edited, so the seeded phone and rating must survive the UPDATE.
+            Assert.Equal(new[] { "123" }, Ui.Column(form, "gd_GF", "PHONE"));
+            Assert.Equal(new[] { "2" }, Ui.Column(form, "gd_GF", "GYPJ"));
+            form.Close();
+        }
+
+        [Fact]
         public void RatingFilterFindsTheChosenRatingAndAllSetsNoCondition()
         {
             string code = Provider();
